A mining point with several ore types has to repeat every output value once per type, even when all the types use the same number. A row that gives just one value is refused. Let each of the four output value columns hold a single value that applies to every type on that point, so rows are shorter and easier to keep consistent. Rows that load today must load exactly as before, and lists of any other wrong length, or a blank column, must still be refused. A total-output list that is too short should be reported with the same mismatch message as the other columns.

The outputs of a mining point come from five pipe lists: the types, and then four value lists for count, rate, extra count and total output. Entry i of each list becomes one output, so a point with several types has to spell out every value once per type. When the types differ in nothing but their key, the row says the same number again and again, and changing it means touching each copy.

The refusal comes from the length comparison before the loop. It demands that sCounts, sExoutRr and sExoutC have exactly as many entries as sTypes, and otherwise logs the "read mining out cols not equal" message and returns false. sAllOut is left out of that comparison. It is simply indexed in the loop, so a short one runs past its end, and the failure arrives as an index exception that the catch logs before returning false.

Take types "1|2" with counts "10", rates "50|50", extra counts "1|1" and totals "100|100". Today sCounts has length 1 and sTypes has length 2, so the row is rejected. With the new rule the single "10" is a shared value, both passes of the loop read it, and the point gets two outputs, keyed 1 and 2, each with a count of 10. The other three lists are read by position as they are now.

The second example puts the single value in the last column: the same types with counts "10|20" and totals "100". The present comparison lets this through, the first pass reads 100, and the second pass asks for sAllOut[1] and throws. Under the new rule both outputs get a total of 100 and keep their own counts of 10 and 20. So one rule has to serve all four value columns, or the table would have a shorthand that works in some places and fails in others.

I keep the rule narrow: a list either has one entry per type or holds exactly one entry. The tempting generalisation is to let the last entry repeat, so that "10|20" for three types gives the third type 20. I don't want that, because a list with one entry missing is the most likely slip in a row like this, and it would then load with a wrong number. For three types, "10|20" stays an error.

The shorthand does cost something. On a point with two types, a forgotten second entry looks just like a deliberate shared value, and it will now load where it used to be refused. I accept that because a lone value with no separator reads naturally as applying to the whole point, and a special marker for sharing would be one more thing for table authors to learn. The comment on Parse states the rule, so the meaning is written down next to the code that applies it.

Blank columns need their own decision. Splitting an empty string without removing empty entries yields one empty entry, which would satisfy a bare test for length 1. An empty counts column on a point with two types would then pass the check and fail later as a number format exception. A shared value therefore has to contain something besides whitespace, and such a row still gets the mismatch message. With a single type, a blank value matches the type count and fails in uint.Parse, just as it does now.

The total-output list has one more quirk I have to respect. Because its length is never compared, a list longer than the types loads today and the surplus entries are never read. Demanding an exact match would refuse rows that currently work, so this column only fails when it is shorter than the types and isn't a shared value. Totals of "100|200|300" for two types still give 100 and 200.

What does change for that column is how a short list fails. Totals of "100|200" for three types throw on the third pass today, probably after the first two outputs have already been stored. Now the row is turned away before the loop starts, with the same message as the other columns. The result is false either way, but the message carries the point's ID, which is far more useful to whoever maintains the table than an index exception.

I considered expanding a single entry into a full array right after the split, which would leave the loop as it is. That allocates arrays just to hold copies, and it has to happen before the comparison, which blurs what the row really contained. Choosing the entry at the moment of reading is simpler: a small helper takes the list and the position, picks the first entry if the list is shared, and parses it. The type list never goes through it, since a repeated type would make Dictionary.Add throw.

Consumers need no change, because every type still ends up with its own MiningPointOut. StarCaptureDlg walks mOut as key and value pairs and shows mAllOut less the mined volume, so a shared total has to sit on each entry in full. Someone might reasonably expect 100 across two types to mean 50 each, so the comment on mOut says that it is not divided. If a server reads the same table, it probably needs to understand the short form before any row uses it, and that still has to be checked.

A test should pin the fully written row first, with distinct values in each column, to show that nothing moves. Then it should cover a single value in each of the four columns in turn, and in all of them at once. On the refusing side I want three types with two counts, three types with two totals, one type with two counts, and a blank counts column with two types, all returning false. A surplus total on an otherwise good row must still load and keep its leading values.

@@ -1,8 +1,9 @@
 /*
  * Describes a mining point: a dictionary of ore outputs keyed by output type, plus a monster,
  * name, position, mining area, jump level range, open page, star and display assets. Parse moves a
- * running index across 23 columns. Five parallel pipe lists become MiningPointOut entries, and
- * some columns are skipped by advancing the index without reading them.
+ * running index across 23 columns. Five parallel pipe lists become MiningPointOut entries; a
+ * value list holds one entry per output type, or a single entry that every type shares. Some
+ * columns are skipped by advancing the index without reading them.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,8 @@
     public int mID;
     /// <summary>
     /// Keyed by output type, so each type appears at most once per point.
+    /// Every type has its own MiningPointOut. When the table gives one value for all the types,
+    /// each entry holds that value in full; it is not divided between them.
     /// </summary>
     public Dictionary<uint, MiningPointOut> mOut = new Dictionary<uint, MiningPointOut>();
     public uint mEmptyMonster;
@@ -52,6 +55,14 @@
     {
         return count;
     }
+    /// <summary>
+    /// Fills the point from one table row. Returns false when the row cannot be read.
+    /// Columns 1 to 5 are pipe lists that describe the outputs: the output types, then
+    /// mOutCount, mExOutRate, mExOuntCount and mAllOut.
+    /// Each of the four value columns is written either in full, as in "10|20" for two types,
+    /// or as a single value, as in "10", which then applies to every type of the point.
+    /// The type column is always written in full.
+    /// </summary>
     public override bool Parse(string[] fields)
     {
         try
@@ -75,24 +86,30 @@
             string[] sExoutRr = exoutRr.Split(splitPulse, StringSplitOptions.None);
             string[] sExoutC = exourC.Split(splitPulse, StringSplitOptions.None);
             string[] sAllOut = allOut.Split(splitPulse, StringSplitOptions.None);
-            // The all-out list is indexed along with the others but is not length-checked. If it
-            // runs short, the loop throws and the catch returns false.
-            if (sTypes.Length != sCounts.Length || sTypes.Length != sExoutRr.Length || sTypes.Length != sExoutC.Length)
+            // Each value list has to cover every type, with one entry per type or with one shared
+            // entry. The all-out list may also be longer than the type list; its surplus entries
+            // are never read.
+            int typeCount = sTypes.Length;
+            bool allOutCovers = sAllOut.Length >= typeCount || IsSharedValue(sAllOut);
+            if (!CoversTypes(sCounts, typeCount)
+                || !CoversTypes(sExoutRr, typeCount)
+                || !CoversTypes(sExoutC, typeCount)
+                || !allOutCovers)
             {
                 Debug.LogError("read mining out cols not equal, ID=" + mID);
                 return false;
             }
            
             // Entry i of each list forms one output, so types "1|2" with counts "10|20" give
-            // outputs keyed 1 and 2. A repeated type makes Dictionary.Add throw, which also ends
-            // with Parse returning false.
-            for (int i = 0; i < sTypes.Length; ++i)
+            // outputs keyed 1 and 2. Counts "10" alone give both outputs a count of 10. A repeated
+            // type makes Dictionary.Add throw, which also ends with Parse returning false.
+            for (int i = 0; i < typeCount; ++i)
             {
                 uint oType = uint.Parse(sTypes[i]);
-                uint oCount = uint.Parse(sCounts[i]);
-                uint oExoutRr = uint.Parse(sExoutRr[i]);
-                uint oExoutC = uint.Parse(sExoutC[i]);
-                uint oAllOut = uint.Parse(sAllOut[i]);
+                uint oCount = ReadOutValue(sCounts, i);
+                uint oExoutRr = ReadOutValue(sExoutRr, i);
+                uint oExoutC = ReadOutValue(sExoutC, i);
+                uint oAllOut = ReadOutValue(sAllOut, i);
                 MiningPointOut info = new MiningPointOut();
                 info.mOutType = oType;
                 info.mOutCount = oCount;
@@ -130,4 +147,29 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the list is a single value meant for every output type. Splitting a blank
+    /// column also yields one entry, but a blank entry is a missing value, not a shared one.
+    /// </summary>
+    static private bool IsSharedValue(string[] values)
+    {
+        return values.Length == 1 && values[0].Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// True when the list has exactly one entry per output type, or one shared value.
+    /// </summary>
+    static private bool CoversTypes(string[] values, int typeCount)
+    {
+        return values.Length == typeCount || IsSharedValue(values);
+    }
+
+    /// <summary>
+    /// Reads the value that belongs to the output type at position i of the type list.
+    /// </summary>
+    static private uint ReadOutValue(string[] values, int i)
+    {
+        return uint.Parse(IsSharedValue(values) ? values[0] : values[i]);
+    }
+
 }
